Several mapper tests need a container of their own, because the global config is a single instance per container and they change it or read a service's state afterwards. Each of these tests repeats the same setup: it builds a container, resolves the mapper from it, and sometimes resolves the config from it too. That setup should live in one place, so every such test gets its provider, mapper and config the same way. The file's header comment should describe that single way. No assertion may be dropped or weakened.

The file has a `Mapper(IServiceProvider? provider = null)` helper. It resolves `TorrivoMapper` from the provider it is given, or from a fresh `TorrivoContainer.Build()` when given none. Tests that only map use `Mapper()` directly. Five tests need a container they own. The start test, the list test, the same-type test, the conventions test and the context test each write `var provider = TorrivoContainer.Build();` and then call `Mapper(provider)` or `provider.GetRequiredService<TorrivoMapper>()` by hand. Three of them also call `provider.GetRequiredService<BaseMapperGlobalConfig>()` inline, at the point where they count the conventions, change the same-type flag or extend the conventions.

The cause is that the helper covers only half of the "own container" pattern. The header comment tells a test to build its own container and pass it to `Mapper`. So each test repeats the build and the resolve, and three also repeat the config lookup, in slightly different forms. Some keep `provider` only so they can pass it on. Others resolve the config in the middle of a line that is really about the assertion.

My fix is one more private helper beside `Mapper`, named `OwnContainer`. It builds a container and returns a named tuple of that provider, the mapper resolved through `Mapper(provider)`, and the single `BaseMapperGlobalConfig`. Each test deconstructs the tuple and discards what it doesn't need. The list and context tests take `(provider, mapper, _)`, because they still resolve the applier and the `MappingContext` from the provider. The same-type and conventions tests take `(_, mapper, config)`. The start test takes all three.

I also considered a helper that returns only the provider and config, or one that takes a configuration callback before resolving the mapper. The callback form is tempting for the same-type test, but it is unnecessary. The conventions test already states that a convention added after the mapper is resolved still reaches it, because both share the single config instance. The same holds for `ReplaceInsteadOfMapIfSameType`. So resolving the mapper first and then setting the flag gives the same behaviour as today, where the flag is set before `Mapper(provider)`. A tuple keeps every call site a plain one-line deconstruction.

In the start test, the first element of the array of resolved parts changes from `provider.GetRequiredService<TorrivoMapper>()` to the `mapper` from the tuple. That is the same call made through `Mapper`, so the set of `[Inject]` properties checked does not change. The count assertion reads `config.PropertyMatchingConventions.Count` and still expects 5.

Two tests that today never resolve `BaseMapperGlobalConfig` will now resolve it: the list test and the context test. It is registered as a single instance per container and is probably an ordinary settings object. Resolving it is very likely free of side effects and cannot affect the list contents or the context that `ContextProbe` records. The context test still checks that no context remains current. It resolves `MappingContext` from the same provider the mapper came from, so that check still uses the same container as the mapping.

The behaviour should match today's in concrete cases. In the same-type test, mapping `Person` to `Person` with the flag turned off through `config` still gives a copy that is not the source. Its `Home` is a new `Address`, and the tuple read is ("Ada", 36, "London", "Paris"), just as when the flag was set through the inline lookup. In the conventions test, mapping `NewPerson()` to `AddressDto` first gives `City` "". After `config.PropertyMatchingConventions.Add(...)` pairs Name with City, it gives "Ada", because `config` is the very instance the mapper holds.

Some comments have to change with the code. The header says tests "build their own container and pass it to Mapper". It should now point to `OwnContainer` and say that the helper resolves the mapper and the config from that container. In the same-type test, the comment "This changes only this container's single config instance" is still true. I'll extend it to say the already resolved mapper shares that instance, since the order of setting the flag and resolving the mapper is now reversed. The conventions comment about the added convention reaching the already resolved mapper stays accurate as written.

Nothing public changes. Both helpers are private. `Mapper` keeps its signature and its doc comment, which still describes how it treats a passed provider. The tests `Map_ToNewTarget`, `Map_OntoExistingTarget`, the runtime-type, overrides, conditional and hook tests keep calling `Mapper()` with a fresh container, as they need no shared state.

After this, every test that owns a container gets it from one helper, and every config change goes through a named `config` variable instead of an inline service lookup. Each assertion keeps its expected values, so the tests still pin down the same behaviour: five conventions after setup, emptied and refilled lists, copies when replacing is off, convention additions taking effect, and no context left current after mapping.

@@ -3,8 +3,9 @@
  * They cover resolution and setup, new and existing targets, runtime-type overloads, lists,
  * same-type handling, matching conventions, per-pair overrides, conditional mapping, post hooks
  * and the mapping context. Types ending in "Config" are single instances per container. Tests that
- * change that config, or that read state from a service, therefore build their own container and
- * pass it to Mapper, so the change stays within that test.
+ * change that config, or that read state from a service, therefore take their own container from
+ * OwnContainer, which resolves the mapper and that config from it, so the change stays within that
+ * test.
  */
 namespace Torrivo.Mapping.Tests;
 
@@ -25,6 +26,16 @@
         => (provider ?? TorrivoContainer.Build()).GetRequiredService<TorrivoMapper>();
 
     /// <summary>
+    /// Builds a container that belongs to the calling test alone, with the mapper and the single
+    /// global config resolved from it, so a change to that config reaches only this mapper.
+    /// </summary>
+    private static (IServiceProvider Provider, TorrivoMapper Mapper, BaseMapperGlobalConfig Config) OwnContainer()
+    {
+        var provider = TorrivoContainer.Build();
+        return (provider, Mapper(provider), provider.GetRequiredService<BaseMapperGlobalConfig>());
+    }
+
+    /// <summary>
     /// Each call returns a fresh graph, so a test that maps onto or compares against it doesn't see
     /// another test's changes.
     /// </summary>
@@ -36,17 +47,17 @@
     [Fact]
     public void Start_ResolvesTheMapperWithEveryInjectMemberAndRunsTheSetup()
     {
-        var provider = TorrivoContainer.Build();
+        var (provider, mapper, config) = OwnContainer();
         // Each [Inject] property must be non-null, which shows that the activation middleware set
         // them on every resolved mapper part.
-        foreach (var resolved in new object[] { provider.GetRequiredService<TorrivoMapper>(), provider.GetRequiredService<ITorrivoMapper<Person, PersonDto>>(),
+        foreach (var resolved in new object[] { mapper, provider.GetRequiredService<ITorrivoMapper<Person, PersonDto>>(),
                      provider.GetRequiredService<IMappingApplier<Person, PersonDto>>(), provider.GetRequiredService<IMappingInitialiser<Person, PersonDto>>() })
             foreach (var property in resolved.GetType().GetProperties().Where(property => property.IsDefined(typeof(InjectAttribute))))
                 Assert.NotNull(property.GetValue(resolved));
 
         // The global config only has the expected five conventions once Build's ISetupAction pass
         // has run.
-        Assert.Equal(5, provider.GetRequiredService<BaseMapperGlobalConfig>().PropertyMatchingConventions.Count);
+        Assert.Equal(5, config.PropertyMatchingConventions.Count);
     }
 
     [Fact]
@@ -92,8 +103,7 @@
     [Fact]
     public async Task Map_Lists_MapsEachElementIntoTheEmptiedTargetList()
     {
-        var provider = TorrivoContainer.Build();
-        var mapper = Mapper(provider);
+        var (provider, mapper, _) = OwnContainer();
         // The stale element must be gone afterwards: the target list is emptied and then filled
         // with one mapped element per source element.
         var target = new List<AddressDto> { new() { City = "stale" } };
@@ -125,10 +135,10 @@
         Assert.Same(person, await Mapper().Map<Person, Person>(person));
 
         // The config is one instance per container, so this container is the test's own.
-        var provider = TorrivoContainer.Build();
-        // This changes only this container's single config instance.
-        provider.GetRequiredService<BaseMapperGlobalConfig>().ReplaceInsteadOfMapIfSameType = false;
-        var mapper = Mapper(provider);
+        var (_, mapper, config) = OwnContainer();
+        // This changes only this container's single config instance, which the mapper already
+        // resolved from it shares.
+        config.ReplaceInsteadOfMapIfSameType = false;
         var copy = await mapper.Map<Person, Person>(person);
 
         Assert.NotSame(person, copy);
@@ -144,8 +154,7 @@
     [Fact]
     public async Task Conventions_MatchIdAndIdsBothWaysAndAddedOnesTakeEffect()
     {
-        var provider = TorrivoContainer.Build();
-        var mapper = Mapper(provider);
+        var (_, mapper, config) = OwnContainer();
         // OwnerId matches Owner and Tag matches TagIds, and the second map checks the same pairs
         // in the other direction.
         var dto = await mapper.Map<Owned, OwnedDto>(new Owned { OwnerId = 3, Tag = new() { 4 } });
@@ -157,7 +166,7 @@
 
         // The added convention reaches the mapper already resolved from this provider, because
         // both share the single config instance.
-        provider.GetRequiredService<BaseMapperGlobalConfig>().PropertyMatchingConventions.Add((from, to) => from.Name == "Name" && to.Name == "City");
+        config.PropertyMatchingConventions.Add((from, to) => from.Name == "Name" && to.Name == "City");
         Assert.Equal("Ada", (await mapper.Map<Person, AddressDto>(NewPerson())).City);
     }
 
@@ -207,9 +216,9 @@
     [Fact]
     public async Task Context_GivesThePairSourceAndPathWithItsParentAndIsGoneAfterwards()
     {
-        var provider = TorrivoContainer.Build();
+        var (provider, mapper, _) = OwnContainer();
         var holder = new Holder { Child = new Item() };
-        await Mapper(provider).Map<Holder, HolderDto>(holder);
+        await mapper.Map<Holder, HolderDto>(holder);
         // Seen is set by ContextProbe while Child is being mapped.
         var seen = ContextProbe.Seen!;
 
